A factory record accepts an AES key of any length, but the encoded block has room for exactly 16 bytes. A shorter or longer key gives a silently wrong block or a late failure during encoding. Such a key should be refused when the record is created.

The constructor rejects a null aesKey and nothing else about the key; its own comment admits that the length goes unchecked. Encode then calls AesKey.CopyTo at index + 14, so the array's length decides how many bytes land in the block. The field runs from offset 14 to 29, and BatteryType follows at 30, so only a 16-byte key is written correctly.

Take an 8-byte key. Today it is accepted, and Encode fills offsets 14 to 21 while 22 to 29 keep whatever the destination already held, so the result depends on the caller's buffer. A 20-byte key covers 14 to 33, after which BatteryType, Version and BatEnergy overwrite 30 to 33, and the last four key bytes vanish without a sign. A much longer key can run past the end of the destination, in which case CopyTo throws once Pid and the corrections are already written. With the check in place, both the 8-byte and the 20-byte key raise an ArgumentException naming aesKey, and no Factory exists to encode.

I could check in Encode instead, or pad and truncate there. Padding or truncating would still write a key that nobody supplied, and a check in Encode reports the mistake far from where it was made. The constructor already guards what Encode relies on, and since an array's length is fixed, checking it once there is enough. The check has to follow the null test because it reads Length. It also means a wrong-length key is reported before a null detector block. The comments about the key need to state the new guarantee.

Decoding should be unaffected: MiveTroTests already expects the decoded AesKey to equal the 16 bytes from offset 14. Any other code that builds a Factory directly probably passes a 16-byte key too, but that still has to be checked. Tests should pin that lengths 15 and 17 throw ArgumentException with ParamName aesKey, that null still gives ArgumentNullException, and that a 16-byte key fills offsets 14 to 29 even in a destination that was not zeroed.

@@ -4,8 +4,8 @@
  * BitConverterExtension, the key as a 16-byte sub-array, single bytes directly, and the two
  * detector blocks through AdcRange.Decode and FactoryAdcThreshold.Decode. Encode writes the same
  * fields at the same offsets, so the offsets in both methods must change together. The constructor
- * rejects a null key and null detector blocks, which lets Encode dereference them without further
- * checks.
+ * rejects a null key, a key that is not 16 bytes long and null detector blocks, which lets Encode
+ * dereference them, and copy the key into its fixed field, without further checks.
  */
 using System;
 using AT.Communication.Devices.MiveTro.Data;
@@ -56,11 +56,17 @@
             AdcRange optoDetectorsThresholdsRanges,
             FactoryAdcThreshold detectorsTresholdsFactory)
         {
-            // The key length is not checked here; Encode copies the whole array starting at offset
-            // 14.
             if (aesKey == null)
             {
                 throw new ArgumentNullException("aesKey");
+            }
+
+            // The block reserves offsets 14 to 29 for the key. A shorter key would leave old bytes
+            // of the destination in that field, and a longer one would run into the fields after
+            // it.
+            if (aesKey.Length != 16)
+            {
+                throw new ArgumentException("The key must be exactly 16 bytes long.", "aesKey");
             }
 
             if (optoDetectorsThresholdsRanges == null)
@@ -137,8 +143,8 @@
             BitConverterExtension.GetBytes(this.QuartzCorrection, true, destination, index + 4);
             BitConverterExtension.GetBytes(this.RadioCorrection, true, destination, index + 8);
             BitConverterExtension.GetBytes(this.AccessCode, true, destination, index + 12);
-            // A 16-byte key fills offsets 14 to 29 exactly; the key's length decides how many
-            // bytes are written.
+            // The constructor accepts only a 16-byte key, so this copy fills offsets 14 to 29
+            // exactly.
             this.AesKey.CopyTo(destination, index + 14);
             destination[index + 30] = this.BatteryType;
             destination[index + 31] = this.Version;
